A point mall response describes each mall entry across ten parallel int arrays: four in the mall group and six in the reward group. The container only hands these out as two separate bundles of whole arrays, so a reader that wants one entry with its reward must know that the groups share positions and index every array by hand. We want the point mall container to say how many entries it holds and to give one complete entry, mall data and reward together, by position. Existing fields and grouped views must keep working as they do.

The point mall container offers its data in group-sized pieces. GET_POINTMALL puts the mall arrays into one object along with the salvage points, and GET_REWARD_INFO wraps the six reward arrays into another. Both describe the same list, but neither says so: the field comment speaks only of four int arrays describing the mall entries and one scalar for the whole response. The link between an entry and what it pays out is left for each reader to know.

That link is real in the program. S_INFO_PAYMENT reads POINTMALL_FIX_ID, POINTMALL_INDEX, POINTMALL_TYPE and all six REWARD_INFO_ arrays with the same i, after first testing POINTMALL_ID for null. So the natural unit for a reader is one position across both groups, and today that unit has to be assembled by hand. It is easy to get wrong without noticing, because every array involved holds int and a swapped pair still compiles.

I want the container to answer two questions: how many entries there are, and what entry number n contains. GET_POINTMALL_COUNT and GET_POINTMALL_ENTRY do that, and the second returns a small S_UT_POINTMALL_ENTRY holding ten plain ints. The four mall values keep the names they have in the grouped view, ID, INDEX, TYPE and FIX_ID. The six reward values take a REWARD_ prefix, since otherwise ID and TYPE would each be wanted twice in one object.

The other route the code suggests is to extend S_UT_POINTMALL with the reward arrays. That would put everything in one object but still leave the reader indexing parallel arrays, and it would change a type defined outside this container that other code probably relies on. Returning a ready-made list of all entries is also possible, but it allocates the whole set even when a caller wants a single one, and a count plus an indexed read covers the same loop with less.

I prefer methods to new public fields. The container derives from JSONPack, which probably fills or reads the flat fields by name, so an additional field could end up taking part in the message format. That still has to be checked, but a method avoids the question, and GET_ methods are already how this class exposes its views. The entry type itself stays a plain class without that base, because it is never sent or received.

Take a response with POINTMALL_ID {11, 12}, POINTMALL_INDEX {0, 1}, POINTMALL_TYPE {1, 2}, POINTMALL_FIX_ID {0, 7}, REWARD_INFO_TYPE {3, 3}, REWARD_INFO_ID {501, 502}, REWARD_INFO_NUM {10, 20} and zeros in the three VAR arrays. At present GET_POINTMALL returns the mall arrays whole, and the reader has to fetch the rewards separately and line up position 1 itself. With the new methods the count is 2, and entry 1 comes back with ID 12, INDEX 1, TYPE 2, FIX_ID 7, REWARD_TYPE 3, REWARD_ID 502, REWARD_NUM 20 and zero for each VAR value.

The second input worth thinking through is a response with no mall group, where POINTMALL_ID is null. A loop bounded by POINTMALL_ID.Length fails on it with a null reference. GET_POINTMALL_COUNT gives 0, so the same loop written against the count simply does not run. This does fold "no group" and "empty group" into one answer, so a caller that treats the two differently still has to look at POINTMALL_ID directly, and that field stays public for it.

For arrays of unequal length I take the count from POINTMALL_ID alone rather than from the shortest array. If POINTMALL_ID has two elements and REWARD_INFO_VAR3 has one, the count is 2 and reading entry 1 throws an index error, just as indexing REWARD_INFO_VAR3 at 1 by hand does. Cutting the count down to 1 would quietly hide an entry from the player and make a malformed response look healthy. A negative or too large position fails in the same plain way, which suits a file whose header says its methods do not check ranges.

An entry is a snapshot. All ten members are ints, so once it is returned, writing to the container's arrays does not alter it, nor the reverse. That differs from the grouped views, which share their arrays, so the comment on the method has to say it. The header's statement that no method checks nulls also stops being true because of the count, and it needs its exception. The field comment and the one on GET_REWARD_INFO should state that positions are shared.

A test should fill all ten arrays with distinct values and check every member of an entry, since a crossed assignment between two int arrays is the likeliest mistake and the compiler cannot catch it. It should also pin a count of 0 for both a null and an empty POINTMALL_ID, the index error when one reward array is short, and the independence of a returned entry from later writes. GET_POINTMALL keeps its assignments, so its callers get what they get today.

@@ -5,7 +5,10 @@
  * into members named with the prefix dropped, so callers fill the flat fields first and then pull
  * grouped views out of them. The player group and its GET_PLAYER body appear in all three classes,
  * and the conquest and reward groups each appear in two, so changing one of those S_UT_ types
- * means editing every class that fills it. No method checks ranges, nulls or array lengths.
+ * means editing every class that fills it. Two point mall methods work differently:
+ * GET_POINTMALL_COUNT returns a plain number, and GET_POINTMALL_ENTRY joins one position of the
+ * POINTMALL_ and REWARD_INFO_ arrays into a single object. Apart from the null test in
+ * GET_POINTMALL_COUNT, no method checks ranges, nulls or array lengths.
  */
 using UnityEngine;
 
@@ -457,6 +460,23 @@
 	}
 }
 /// <summary>
+/// One point mall entry together with its reward, as built by
+/// S_RECV_POINTMALL_DATA.GET_POINTMALL_ENTRY; it holds plain values and shares no array.
+/// </summary>
+public class S_UT_POINTMALL_ENTRY
+{
+	public int ID;
+	public int INDEX;
+	public int TYPE;
+	public int FIX_ID;
+	public int REWARD_TYPE;
+	public int REWARD_ID;
+	public int REWARD_NUM;
+	public int REWARD_VAR1;
+	public int REWARD_VAR2;
+	public int REWARD_VAR3;
+}
+/// <summary>
 /// The point mall container holds the full player group, the reward arrays and point mall data,
 /// with no RESULT byte and no conquest fields.
 /// </summary>
@@ -524,7 +544,8 @@
 	public int[] REWARD_INFO_VAR3;
 	/// <summary>
 	/// Four int arrays describe the mall entries, and one scalar, POINTMALL_SALVAGE_PT, applies to
-	/// the whole response rather than to each entry.
+	/// the whole response rather than to each entry. The six REWARD_INFO_ arrays run parallel to
+	/// these four: the same position in both groups belongs to the same entry.
 	/// </summary>
 	public int[] POINTMALL_ID;
 	public int[] POINTMALL_INDEX;
@@ -599,7 +620,8 @@
 
 	/// <summary>
 	/// Wraps the six reward arrays exactly as the result container does, without length checks and
-	/// with each array shared by reference.
+	/// with each array shared by reference. GET_POINTMALL_ENTRY reads a single reward together with
+	/// the mall entry it belongs to.
 	/// </summary>
 	public S_UT_REWARD_INFO GET_REWARD_INFO()
 	{
@@ -630,4 +652,34 @@
 			SALVAGE_PT = POINTMALL_SALVAGE_PT,
 		};
 	}
+
+	/// <summary>
+	/// Number of mall entries, taken from POINTMALL_ID alone; a null POINTMALL_ID counts as zero.
+	/// </summary>
+	public int GET_POINTMALL_COUNT()
+	{
+		return POINTMALL_ID == null ? 0 : POINTMALL_ID.Length;
+	}
+
+	/// <summary>
+	/// Builds one entry from position nEntry of the four mall arrays and the six reward arrays. The
+	/// values are copied, so later writes to the arrays do not reach the result; a position outside
+	/// any of the ten arrays throws, as indexing that array directly would.
+	/// </summary>
+	public S_UT_POINTMALL_ENTRY GET_POINTMALL_ENTRY(int nEntry)
+	{
+		return new S_UT_POINTMALL_ENTRY()
+		{
+			ID = POINTMALL_ID[nEntry],
+			INDEX = POINTMALL_INDEX[nEntry],
+			TYPE = POINTMALL_TYPE[nEntry],
+			FIX_ID = POINTMALL_FIX_ID[nEntry],
+			REWARD_TYPE = REWARD_INFO_TYPE[nEntry],
+			REWARD_ID = REWARD_INFO_ID[nEntry],
+			REWARD_NUM = REWARD_INFO_NUM[nEntry],
+			REWARD_VAR1 = REWARD_INFO_VAR1[nEntry],
+			REWARD_VAR2 = REWARD_INFO_VAR2[nEntry],
+			REWARD_VAR3 = REWARD_INFO_VAR3[nEntry],
+		};
+	}
 }
